The 后三直选 tip tells players to choose three or more numbers, yet only a bet with exactly one number per position can be settled. A player who wants alternatives for a position has to place separate bets.

Let each comma-separated position carry between one and eleven numbers separated by spaces, as in `01 04,02,03`. Such a bet wins when one number from each position matches the last three drawn numbers in order. Positions may share numbers, but a bet that cannot yield three different numbers is refused. Every number must still be valid. Single-number bets settle exactly as now, and the example text should show the new notation.

The tip promises 选择3个或多个不重复号码, but the settlement has room for only three numbers. `Execute` splits the content on commas, converts each item with `Convert.ToInt32` and compares items 0, 1 and 2 with draw indexes 2, 3 and 4. `BetContentCount` is 3, and the comment above the split says the checker has already accepted each item through `int.TryParse`. So an item is always one number, and there is no way to offer two candidates for one position.

Take the draw 5,6,1,2,3 and the bet `01 04,02,03`. Under the present lines the first item is the text `01 04`, which is not an integer. The shared checker should therefore refuse it, and if it did get past that point, `Convert.ToInt32` would throw and the catch would set `Code.FailServer`. Either way a bet that covers 1,2,3 never reaches the comparison. That also makes the notation safe to introduce: a space between two numbers has no working meaning today, while commas keep separating positions.

I could raise `BetContentCount` or accept a longer comma list, but then nothing would say which number belongs to which position, and position is the whole point of this play. I could also test directly whether each position contains the drawn number. That is short, but the numbers would still need validating, and the checker takes content in the three-item form. Turning the bet into ordinary single lines, one number per position, lets each line go through `CheckGameResultAndBetContent` as a normal bet does. `BetContentCount` then stays 3, and it is true of every line.

The two checks on the bet need opposite rules. A malformed or out-of-range number anywhere should sink the whole bet, so for the first check I want the first failing result if there is one. Ordering the results by whether they succeeded puts failures first, and because `OrderBy` is stable, the earliest failure is the one returned. For the difference check, one playable line is enough, so I order the other way: a success comes first if there is any, and otherwise the first failure is reported. The existing `if` blocks on `r1` and `r3` can then stay as they are.

The second rule matters when positions share numbers. The bet `1 2,1 2,3` expands to 1,1,3 and 1,2,3 and 2,1,3 and 2,2,3. Two of those repeat a number, but the other two are proper bets, so refusing everything would be wrong. With 5,6,1,2,3 drawn, the line 1,2,3 wins. The repeating lines need no filtering, because the draw has already passed `CheckGameResultIsMustDiffrent` and a line with a repeat cannot equal three different drawn numbers. By contrast `1,1 1,1` has no playable line and is refused. This assumes the first check does not itself reject repeats; the separate difference check suggests it does not, but that should be confirmed.

Bets that work today must not shift. When every position holds a single number, the expansion hands back the original string untouched, so the checker sees the same text, stray spaces included, and each ordering runs over one element. Null content, a wrong number of positions and an empty position are also passed on as written, which leaves the refusal and its result to the checker.

Expansion multiplies, so it needs a ceiling. The tip's range is 01-11, so a position with more than eleven entries must contain a repeat or an invalid number. I leave such content unexpanded too, and its multi-number item then fails as it does now. That caps the work at 1331 lines. A number written twice within a position merely produces the same line twice, and since the outcome is a single win state, it changes nothing.

The example text should show the notation, because its current `01 02 03` uses spaces between positions and could mislead someone about what a space means in a bet. The opening comment also has to change, since it describes a single parsed bet and the first failure being returned.

Tests should pin `01 04,02,03` as a win against 5,6,1,2,3 and a loss against 5,6,1,3,2, and the shared-number bet above as a win. They should also cover a refusal when any candidate is invalid, such as `01 xx,02,03`, even though 1,2,3 is drawn, plus refusals for `1,1 1,1` and for twelve entries in one position. Finally, `1,2,3`, `1,1,2`, null and `1,,3` should give the same results before and after.

@@ -1,8 +1,10 @@
 /*
  * Settles 后三直选, where three bet numbers must equal the last three drawn numbers position by
- * position. The draw and content pass the shared checker first. Then the draw goes through
- * CheckGameResultIsMustDiffrent and the parsed bet through CheckBetContentIsMustDiffrent,
- * returning the first failure. Exceptions become Code.FailServer.
+ * position. A position may hold several numbers separated by spaces; such a bet is expanded
+ * into single lines and wins when one of them wins. The draw and every line pass the shared
+ * checker first. Then the draw goes through CheckGameResultIsMustDiffrent and the parsed lines
+ * through CheckBetContentIsMustDiffrent, where one line of different numbers is enough.
+ * Otherwise the first failure is returned. Exceptions become Code.FailServer.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
@@ -26,7 +28,7 @@
 
         public override string Tip => "从01-11中选择3个或多个不重复号码，所选号码与当期5个开奖号码中的后3个号码相同，且顺序一致，即为中奖。";
 
-        public override string Example => "投注方案：01 02 03。开奖号码： * * 01 02 03 ，即中后三直选。";
+        public override string Example => "投注方案：01 02 03。开奖号码： * * 01 02 03 ，即中后三直选。复式投注：01 04,02,03（各位以逗号分隔，同一位的多个号码以空格分隔），同样中奖。";
 
         public override int? BetContentCount => 3;
 
@@ -36,7 +38,10 @@
 
             try
             {
-                Result r1 = this.Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                // Every line has to pass, so failures sort first and the earliest one is returned.
+                List<string> lines = this.ExpandBetContent(betContent);
+                Result r1 = lines.Select(q => this.Checker.CheckGameResultAndBetContent(gameResult, q))
+                    .OrderBy(q => q.Code == Code.Success).First();
                 if (r1.Code != Code.Success)
                 {
                     result.SetResult(r1);
@@ -51,9 +56,12 @@
                 }
 
                 // Items were already accepted by int.TryParse in CheckBetContent. BetContentCount
-                // 3 makes the list exactly three long, so the three index reads below exist.
-                List<int> betList = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
-                Result r3 = this.Checker.CheckBetContentIsMustDiffrent(betList);
+                // 3 makes each line exactly three long, so the three index reads below exist.
+                List<List<int>> betLines = lines.Select(line => line.Split(',').Select(q => Convert.ToInt32(q)).ToList()).ToList();
+
+                // Positions may share numbers, so one line of different numbers is enough here.
+                Result r3 = betLines.Select(q => this.Checker.CheckBetContentIsMustDiffrent(q))
+                    .OrderByDescending(q => q.Code == Code.Success).First();
                 if (r3.Code != Code.Success)
                 {
                     result.SetResult(r3);
@@ -61,8 +69,10 @@
                 }
 
                 // Bet item i maps to draw index i + 2. Bet 1,2,3 wins against *,*,1,2,3 and loses
-                // against *,*,3,1,2.
-                result.WinState = (gameResult[2] == betList[0] && gameResult[3] == betList[1] && gameResult[4] == betList[2]) ? WinState.Win : WinState.Lose;
+                // against *,*,3,1,2. The drawn numbers all differ, so a line that repeats a number
+                // never matches.
+                bool isWin = betLines.Any(q => gameResult[2] == q[0] && gameResult[3] == q[1] && gameResult[4] == q[2]);
+                result.WinState = isWin ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -73,5 +83,26 @@
 
             return result;
         }
+
+        /// <summary>  /// 复式投注展开为单注，其他内容原样返回  /// </summary>
+        private List<string> ExpandBetContent(string betContent)
+        {
+            List<string[]> positions = (betContent ?? string.Empty).Split(',')
+                .Select(q => q.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+
+            // Anything but three filled positions goes to the checker as written. So does a
+            // position above 11 entries, which caps the expansion at 11 * 11 * 11 lines.
+            if (positions.Count != this.BetContentCount
+                || positions.Any(q => q.Length == 0 || q.Length > 11)
+                || positions.All(q => q.Length == 1))
+            {
+                return new List<string> { betContent };
+            }
+
+            return (from first in positions[0]
+                    from second in positions[1]
+                    from third in positions[2]
+                    select string.Join(",", first, second, third)).ToList();
+        }
     }
 }
